The flying fire enemy can only fire one projectile, then wait delayEachShot before the next, so every flyer shoots at the same steady rhythm. Designers want to set up a flyer that fires a short volley of several shots, close together, and only then takes its long pause. A flyer left on its current settings must keep firing exactly as it does today.

When the player is inside _maxFireRange, the coroutine takes one projectile from EnemyProjectileManager, places it at _firingPoint, activates it, mirrors flameParticle, and then yields WaitForSeconds(delayEachShot). The only tuning available is that single delay. A burst pattern cannot be expressed without changing the loop, because every successful shot is followed by the full pause.

I'll add two serialized fields in the file's existing style, _shotsPerBurst and _delayInBurst, plus a private counter _burstShotsFired. After a successful shot the counter goes up. If it has reached the burst size, it goes back to zero and the coroutine waits delayEachShot as it does now. Otherwise it waits the shorter _delayInBurst. The burst size is clamped with Mathf.Max(1, ...), so a zero or negative value in the inspector acts as single shots instead of never pausing. I want the default of 1 to reproduce today's timing exactly: after the first shot the count is 1, which is at least 1, so the full delayEachShot follows, just as before. The level setup only assigns fields like _projectileId and flameParticle, so existing flyers are unaffected. I considered firing the whole volley inside a nested loop, but that would skip the ReachMaxDistance and CheckObstacleAhead checks and the range test between shots. Keeping one shot per pass through the outer loop keeps those checks running between burst shots.

An unfinished burst shouldn't carry over to a later encounter. So the counter goes back to zero in two places. One is the approach branch, which runs when the player is at or beyond _maxFireRange. The other is the top of the !foundPlayer branch, which covers both a dropped target and Self_OnResetted, because each of them leaves foundPlayer false. When the pool returns null, the counter is left alone and no delay is taken, so the next frame retries the same shot in the burst, as today. The header comment says the enemy "waits delayEachShot between shots", which will no longer hold once bursts are longer than one shot. I'll reword it.

Example: with delayEachShot = 1, _shotsPerBurst = 3 and _delayInBurst = 0.15, and the player 3 units away with the default range of 4, the current code fires once about every second. The new code fires at roughly 0, 0.15 and 0.3 seconds, each plus a frame, then pauses 1 second before the next volley. With _shotsPerBurst left at 1, the rhythm is one shot about every second, unchanged.

A test should check three things. The default setting keeps the one-shot, one-pause cadence. A burst of three yields two short delays and then one long delay. If the player steps out of range after the second shot, the next time they are in range a fresh burst of three starts.

@@ -1,8 +1,9 @@
 /*
  * Flying enemy that waits at its start position scanning for the player, then closes in and fires
  * pooled projectiles. Its coroutine, started on each enable, flies toward the player until within
- * _maxFireRange. It then takes a projectile from EnemyProjectileManager and waits delayEachShot
- * between shots. Hitting its max distance or an obstacle drops the target, and it flies back to
+ * _maxFireRange. It then takes a projectile from EnemyProjectileManager, firing bursts of
+ * _shotsPerBurst shots _delayInBurst apart and waiting delayEachShot after each burst. Hitting
+ * its max distance or an obstacle drops the target, and it flies back to
  * startPosition before scanning again.
  */
 using System.Collections;
@@ -32,6 +33,14 @@
 	private EnemyAnimState _animState;
 
 	public float delayEachShot = 1f;
+
+	[SerializeField]
+	private int _shotsPerBurst = 1;
+
+	[SerializeField]
+	private float _delayInBurst = 0.15f;
+
+	private int _burstShotsFired;
 
 	private bool _firstActive = true;
 
@@ -72,6 +81,7 @@
 			{
 				if (!foundPlayer)
 				{
+					_burstShotsFired = 0;
 					if (base.transform.position != startPosition)
 					{
 						_AnimState = EnemyAnimState.MOVE;
@@ -121,11 +131,23 @@
 							// The flame particle is mirrored on x to match _Direction, which is -1
 							// when the player is to the right.
 							flameParticle.localScale = new Vector3(_Direction, flameParticle.localScale.y, flameParticle.localScale.z);
-							yield return new WaitForSeconds(delayEachShot);
+							_burstShotsFired++;
+							if (_burstShotsFired >= Mathf.Max(1, _shotsPerBurst))
+							{
+								// The full pause only follows the last shot of a burst.
+								_burstShotsFired = 0;
+								yield return new WaitForSeconds(delayEachShot);
+							}
+							else
+							{
+								yield return new WaitForSeconds(_delayInBurst);
+							}
 						}
 					}
 					else
 					{
+						// Leaving fire range cancels the rest of an unfinished burst.
+						_burstShotsFired = 0;
 						if (charPos.x > base.transform.position.x)
 						{
 							_Direction = -1;
